The mission object and touch code in the scene packs several separate jobs into single method bodies, which makes them hard to follow and impossible to reuse one at a time.

Making a mission object's game object and component is tangled with registering and placing it. Working out which model path to load is tangled with starting the load. Selecting an object is inlined into the touch handler's fallthrough.

Each of these steps should stand on its own and read as what it is. Every outcome must stay exactly as it is today: objects made, paths loaded, selection, HUD head, skill target and gathering.

Three methods here each do two jobs in one body. OnMissionObjectAppear builds a GameObject named from the kind and code and picks its component with an if/else on `GS2U_BroadcastAppear.Kind.Collection`. It then sets the code, swaps the entity in `entities`, places the object on the ground and initializes it from a `RoleLoader.MissObjInfo`. LoadModelAsyncEx first decides which path to load and only then starts the async load with its callback. OnTouchObject gathers a selected mission object and returns early. Otherwise it falls through into a run of selection steps: deselect the previous object, remember and select the new one, set the HUD target head, and point the local player's skills at the new code.

These are not bugs. They are places where a reader has to hold two concerns at once.

The selection steps are the clearest case. What the scene does when something becomes the selection is a job of its own, not part of how a touch is dispatched. Today nothing else can select an object the same way without copying six statements. I am moving them into a private `SelectObject(UniScene.Object obj)`. OnTouchObject then reads as two outcomes: gather the already-selected mission object, or select the touched one.

The order inside the new method stays as it is, though the HUD and the skill target read `obj`, not `m_selectedObject`. The guard `m_selectedObject != obj` also stays. Touching an already-selected ordinary object still skips Deselect but calls Select and resets the head and target again, exactly as now.

For mission objects I am putting the construction into a static `CreateMissionObject(GS2U_BroadcastAppear msg)`. It makes the "Kind_code" GameObject, adds the component and sets the code. I pass the whole message rather than kind and code separately, so the helper does not have to spell out the code's type; it only copies `msg.m_code` as the present line does.

The if/else with a forward-declared `missObj` becomes one conditional expression. The Collection branch carries an explicit cast to MissionObject, so the UseableObject branch converts implicitly and the expression is typed as the base class. This is the same choice as before: Collection only for `Kind.Collection`, UseableObject for any other kind.

What stays in OnMissionObjectAppear is the scene's own bookkeeping: remove the old entity with that code, add the new one, raycast it to the ground at (m_x, m_y), and initialize it with `m_id`. The order is unchanged. The component is still added, and the code still set, before `entities.Remove` and `AddEntity` run, so AddEntity still sees a code on the object.

For the model load I am pulling the path decision into a static `GetLoadPath(info, lod)`. It returns null when `info.GetModelPath()` is null or empty. Otherwise it returns ModelPathMan's placeholder when that is non-empty, and the model path when it is not. The `level` out value was never read and still is not, but the call still has to pass it. LoadModelAsyncEx then returns null on a null path and starts the load as before, with the same callback, postInit guard and option.

A simpler-looking option would be to fold the placeholder logic into the lambda or into ModelPathMan. But ModelPathMan belongs to other callers, and the lambda runs after the load, which is too late. Keeping the logic a static of the scene, next to LoadModelAsyncEx, changes nothing for MissionObject, which calls `Scene.LoadModelAsyncEx` with a null onLoaded and its own postInit.

Two examples show the outcomes are unchanged. Take an info whose model path is empty. Before, LoadModelAsyncEx returned null before touching ModelPathMan. Now GetLoadPath returns null at the same check and LoadModelAsyncEx returns null, again without calling ModelPathMan.

Now take a path "a" for which ModelPathMan gives placeholder "b". Before, `path` was reassigned to "b" and loaded. Now GetLoadPath returns "b" and that is loaded. If the placeholder is empty, both versions load "a".

For touches: an unselected mission object is touched while a Character is selected. Before and after, the Character is deselected, the mission object becomes `m_selectedObject` and is selected, and `SetTargetHead` receives null because the cast to Character fails. The skills target becomes the mission object's code. A second touch on the same mission object finds `selected` true and goes to Gather in both versions.

The only names added are private or file-internal: CreateMissionObject, GetLoadPath and SelectObject. The public signature of LoadModelAsyncEx, the override OnTouchObject and the `m_selectedObject` field keep their shape. Scene.Entities still calls OnMissionObjectAppear with the message as before. No message sent to the server changes: U2GS_CollectObject is still built only in Gather, under the same two checks.

To pin this down I would test three things. First, GetLoadPath on an empty model path, on a path with a placeholder, and on one without. Second, that an appear message of kind Collection yields a Collection component named "Collection_" plus the code, and any other kind a UseableObject. Third, the touch sequences above: after selecting A then B, A is deselected, and touching a selected mission object sends a collect request only when IfCanGetItem and PreHandle both pass.

@@ -21,23 +21,28 @@
         /// </summary>
         void OnMissionObjectAppear(GS2U_BroadcastAppear msg)
         {
-            GameObject go = new GameObject(msg.m_type + "_" + msg.m_code);
-            MissionObject missObj;
-            if (msg.m_type == GS2U_BroadcastAppear.Kind.Collection)
-            {
-                missObj = go.AddComponent<Collection>();
-            }
-            else
-            {
-                missObj = go.AddComponent<UseableObject>();
-            }
-            missObj.code = msg.m_code;
+            MissionObject missObj = CreateMissionObject(msg);
             entities.Remove(msg.m_code);
             AddEntity(missObj);
             missObj.RayCastToGroundXOZ(new Vector2(msg.m_x, msg.m_y));
             RoleLoader.MissObjInfo info = new RoleLoader.MissObjInfo();
             info.m_id = msg.m_id;
             missObj.Initialize(info);
+        }
+
+        /// <summary>
+        /// Makes the game object "Kind_code" of an appearing mission object with the component of
+        /// its target type, a Collection for Collection and a UseableObject for any other kind, and
+        /// gives it the code. It is not yet an entity of the scene, placed or initialized.
+        /// </summary>
+        static MissionObject CreateMissionObject(GS2U_BroadcastAppear msg)
+        {
+            GameObject go = new GameObject(msg.m_type + "_" + msg.m_code);
+            MissionObject missObj = msg.m_type == GS2U_BroadcastAppear.Kind.Collection
+                ? (MissionObject)go.AddComponent<Collection>()
+                : go.AddComponent<UseableObject>();
+            missObj.code = msg.m_code;
+            return missObj;
         }
 
         /// <summary>
@@ -48,16 +53,10 @@
         public static UniScene.ResHolder LoadModelAsyncEx(UniScene.EntityInitInfo info, Action<UniScene.ResHolder> onLoaded,
             Action<Transform> postInit, UniScene.ModelLODLevel lod, UniScene.AssetLoadOption option)
         {
-            string path = info.GetModelPath();
-            if (string.IsNullOrEmpty(path))
+            string path = GetLoadPath(info, lod);
+            if (path == null)
             {
                 return null;
-            }
-            UniScene.ModelLODLevel level;
-            string placeholder = ModelPathMan.GetPlaceholderPath(path, out level, lod);
-            if (!string.IsNullOrEmpty(placeholder))
-            {
-                path = placeholder;
             }
             return UniScene.GameAssetsLoader.LoadModelFromFileAsync(path, (UniScene.ResHolder holder) =>
             {
@@ -72,6 +71,23 @@
             }, option);
         }
 
+        /// <summary>
+        /// The path to load for an entity's init info at the level of detail asked for: the
+        /// placeholder ModelPathMan gives for its model path if any, else the model path itself.
+        /// Null when the info names no model.
+        /// </summary>
+        static string GetLoadPath(UniScene.EntityInitInfo info, UniScene.ModelLODLevel lod)
+        {
+            string path = info.GetModelPath();
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            UniScene.ModelLODLevel level;
+            string placeholder = ModelPathMan.GetPlaceholderPath(path, out level, lod);
+            return string.IsNullOrEmpty(placeholder) ? path : placeholder;
+        }
+
         public override void OnTouchObject(UniScene.Object obj)
         {
             MissionObject missObj = obj as MissionObject;
@@ -80,6 +96,16 @@
                 Gather(missObj);
                 return;
             }
+            SelectObject(obj);
+        }
+
+        /// <summary>
+        /// Makes the object the one selection: the one selected before, if another, is deselected;
+        /// the object is selected, its head (when a character) shown in the HUD and its code made
+        /// the local player's skill target.
+        /// </summary>
+        void SelectObject(UniScene.Object obj)
+        {
             if (m_selectedObject != null && m_selectedObject != obj)
             {
                 m_selectedObject.Deselect();
